The uninstaller takes a file to remove from the central administration _app_bin folder as its first argument, but any further arguments are silently dropped. Someone who runs it with two or three assembly names sees only the first one deleted and gets no hint that the rest were ignored. The tool should remove every file named on the command line, in the order given, printing progress and any error code for each one as it already does for a single file. An empty argument should not end up targeting the _app_bin folder itself. With no arguments, the fixed set of five stays as it is.

Today, when `args.Length > 0`, the program appends `args[0]` to `webPath` and makes one `NativeMethods.DeleteFile` call. Nothing else in that branch looks at `args`, so `args[1]` and later are never used. The header comment describes this as "the one named by the first argument", so the limit is intended behaviour. It is still a trap, because nothing warns about the dropped names. The five-file default branch already shows the wanted pattern: each file is tried in turn, and a failure is printed without stopping the next.

Take the default-zone path D:\Web. Run with `a.dll b.dll`, the present code prints "Deleting: D:\Web\_app_bin\a.dll" and stops. b.dll is left in place. With the new code, both "Deleting: D:\Web\_app_bin\a.dll" and "Deleting: D:\Web\_app_bin\b.dll" are printed, and each file gets its own DeleteFile call. A relative argument such as `sub\c.dll` keeps working and gives D:\Web\_app_bin\sub\c.dll.

I use a foreach over `args` inside the existing `args.Length > 0` branch. I also stop mutating `webPath` with `+=`. Once there is more than one name, appending in place would chain the names onto each other. Instead, each iteration builds a local `filePath` from the untouched `webPath` and the argument. The try/catch moves inside the loop, so an unexpected exception on one name cannot stop the names after it. That matches what the default branch promises in its comment.

One alternative is to merge both branches: pick either `args` or an array of the five default names, then run a single loop. That would be tidier, but it rewrites the whole default branch and changes its error handling. Its single try wrapped around all five calls would become one try per file. That goes beyond what is being asked, so I leave the default branch exactly as it is and only widen the argument branch.

An empty argument needs handling. Today `spuninst ""` makes `webPath` end in "\_app_bin\" itself, and that folder path is handed to DeleteFile. The same thing could happen in the middle of a list with the new loop. The fallback in DeleteFile schedules deletion at reboot, and pointing that at the folder is not something anyone wants from an empty argument. So I skip any argument whose trimmed length is zero. If every argument is blank, nothing is deleted. The program does not fall back to the five defaults in that case. That seems right, because the caller clearly meant to name files and did not mean "use the defaults".

Error reporting stays per file. `Marshal.GetLastWin32Error` is read immediately after each failed DeleteFile, before the next iteration can make another P/Invoke call. So each "Error Code:" line still belongs to the file printed just above it. The comment explaining the false result moves into the loop with its text unchanged. Failures still do not touch `Environment.ExitCode`, which stays 0 as the outer catch comment says.

Two comments have to follow the code. The header's "the one named by the first argument" becomes a statement that every argument names a file, removed in order. The comment above the `if` that says "only that one name" is rewritten the same way. A short comment goes on the skip, explaining why a blank argument is passed over. Outside these two comments and the argument branch, nothing changes: output text, exit codes and the default file list stay the same.

A test should pin down five cases. Three names produce three "Deleting:" lines in argument order. A single name behaves exactly as before. A failure on the first name still lets the second be attempted. An argument of "" or "  " produces no "Deleting:" line at all. No arguments still lists the five default assemblies in their current order.

@@ -1,7 +1,7 @@
 /*
  * Finds the folder of the SharePoint central administration web application and removes assemblies
  * from its _app_bin subfolder. The folder comes from the default-zone IIS settings of that
- * application. The file to remove is either the one named by the first argument or, with no
+ * application. The files to remove are the ones named by the arguments, in order, or, with no
  * argument, a fixed set of five. Each removal goes through NativeMethods.DeleteFile, which falls
  * back to scheduling deletion at the next reboot.
  */
@@ -29,25 +29,36 @@
                 // backslash lets a file name be appended directly.
                 string webPath = iisSettings.Path.ToString() + "\\_app_bin\\";
 
-                // With an argument, only that one name (or relative path) under _app_bin is
-                // removed; otherwise the five assemblies below are removed.
+                // With arguments, every name (or relative path) under _app_bin is removed in the
+                // order given, and a failure on one does not stop the next; otherwise the five
+                // assemblies below are removed.
                 if (args.Length > 0)
                 {
-                    webPath += args[0];
+                    foreach (string fileName in args)
+                    {
+                        // A blank argument would name the _app_bin folder itself, so it is
+                        // passed over.
+                        if (fileName.Trim().Length == 0)
+                        {
+                            continue;
+                        }
 
-                    try
-                    {
-                        Console.WriteLine("Deleting: " + webPath);
-                        // A false result means the direct delete threw and no reboot-time removal
-                        // was scheduled, so the code printed is the last Win32 error recorded by a
-                        // P/Invoke call.
-                        if (!NativeMethods.DeleteFile(webPath))
+                        string filePath = webPath + fileName;
+
+                        try
                         {
-                            int err = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-                            Console.WriteLine("Error Code: " + err.ToString());
+                            Console.WriteLine("Deleting: " + filePath);
+                            // A false result means the direct delete threw and no reboot-time removal
+                            // was scheduled, so the code printed is the last Win32 error recorded by a
+                            // P/Invoke call.
+                            if (!NativeMethods.DeleteFile(filePath))
+                            {
+                                int err = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                                Console.WriteLine("Error Code: " + err.ToString());
+                            }
                         }
+                        catch (Exception) { }
                     }
-                    catch (Exception) { }
                 }
                 else
                 {
